A preview plan can miss the very moment it is meant to show. When the requested seek lies after the target, or when rounding to milliseconds pushes it just past the target, the read offset turns negative; in the first case the frame count passed to the encoder can even be below zero. Times or frame rates that are not real numbers slip through validation, and a huge post-margin gives a meaningless count. Every accepted request should yield a seek no later than the target, a non-negative read offset and at least one frame; unusable numbers should be rejected with the existing messages.

Plan has one job: give the encoder a start point and a length such that the target falls inside. The present code holds to that for the usual request, where a generous pre-margin puts the seek well before the target, but nothing enforces it. The read offset is simply the target minus the seek, and the frame count is built from that offset, so any seek later than the target flows straight through into both numbers.

The plainest way to get there is the seek override. It is checked for being finite and non-negative, then rounded and used as it is, with no comparison against the target. Take a target of 10 s, a post-margin of 1 s, 30 fps and an override of 12 s. The seek is 12, the read offset is -2, and the count is ceil(-30 - 1e-9) + 1, which is -29. For a request that is not continuous, BuildServer then writes --frames followed by -29, which no encoder can honour.

The quieter way needs no override. With a pre-margin of zero, the seek is the target rounded to the nearest millisecond, with halves away from zero, so it goes up about as often as down. The second frame of 24000/1001 fps material sits at about 0.041708 s. Today that rounds to a seek of 0.042, a fraction of a millisecond after the frame. The read offset comes out near -0.0003 and the count, with no post-margin, is 1. If the encoder starts at the first frame at or after the seek, which is probably so, the frame asked for is not the one delivered.

I want a single rule that covers both: the seek is never later than the target. For an override that is too late, I take the smaller of the override and the target before rounding. For rounding, I compare the rounded value with the target and step back by one millisecond if it went past. One step always suffices, because the value going into the rounding is already no later than the target and rounding moves it by at most half a millisecond.

With the new lines, the override of 12 s becomes a seek of 10, the read offset is 0, and the count is ceil(30 - 1e-9) + 1, which is 31: the target plus the second after it. The film-rate example seeks to 0.041, has a read offset of roughly 0.0007, and asks for 2 frames. The target is inside the window in both cases.

Throwing for a late override is the obvious alternative, since the code already throws for a negative one. I prefer limiting it. An override may overshoot a target by a sliver just because someone computed it from other times, and failing a whole preview for that is harsh when a correct start point is at hand. It does mean a caller that sets a late override on purpose now gets the target as its start, so the places that set the override still have to be checked for that.

Flooring instead of rounding looks simpler, but it would move seeks that are correct today. A value such as 1.001 multiplied by 1000 can land a hair under 1001, and flooring would give 1000. Keeping the present rounding and only correcting an actual overshoot leaves alone every seek that rounds to a point at or before the target. The comparison needs a little slack for the same reason: a target summed from parts may sit one floating-point step below a whole millisecond, and that should not cost a millisecond. I use 1e-9 s, far below the rounding unit.

That slack means the seek can still be larger than the target by an amount that is pure arithmetic noise. So the read offset is also held at zero from below. This is not a second way of hiding late seeks, since those are already gone by then; it only makes the promise of a non-negative offset exact.

Validation has its own hole. The checks are written as less-than comparisons, and NaN fails every comparison, so a NaN target, margin or frame rate passes and ends up in casts to integers, where the result means nothing. An infinite target or frame rate passes as well. The override is already tested with double.IsFinite, so I apply the same test to the frame rate and the target, and keep the messages and the order of the checks.

Margins are different, and I treat them so. An infinite pre-margin works today: it is capped at the target, giving a seek of zero and hence none at all. An infinite post-margin can be read as "no limit", and in a continuous request the count is not written to the command line anyway. Rejecting either would break requests that are reasonable, so for margins only NaN is newly refused.

An unlimited or merely huge post-margin still needs a sane count. At 30 fps, a post-margin of 100,000,000 s asks for about three billion frames, which does not fit an int; the cast gives no meaningful value, and adding 1 after it may wrap. I do the whole sum in double, including the extra frame, and stop at int.MaxValue before converting. Ordinary counts are computed by the same formula as before, so the worked case in the comment still gives 91.

The rounding to milliseconds appears in Plan twice and again in FormatSeek. Since the limit on the seek is now judged on the rounded value, it matters that the text handed to --seek comes from the same rounding, so all of them go through one small helper. FormatSeek gives the same strings as before; 3725.5 is still 1:02:05.500.

Several callers use only the planned seek and fall back to 0 when it is null. They keep working with the same shape of result. A target of 0.0006 s with no pre-margin now yields null, where it used to yield 0.001, and that fits the existing meaning: start from the beginning.

Tests should pin the late override with the values 10, 0 and 31, the film-rate target with a seek of 0.041, and a target of 1.001 with no pre-margin still seeking to 1.001, so that the correction does not overreach. Beyond those, NaN in each of the four inputs and infinity for the frame rate and target should throw ArgumentException, and an infinite post-margin should give int.MaxValue. The existing expectation of 7.5, 2.5 and 7 for a target of 10 at 2 fps must hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a preview request into encoder command-line arguments. CapabilitiesFromHelp reduces a
  * parsed help listing to flags for the optional switches. Plan converts the target time and
- * margins into a seek point and a frame count. BuildServer calls Plan, then appends reader, input,
+ * margins into a seek point and a frame count; the seek never passes the target and the count is
+ * always at least one. BuildServer calls Plan, then appends reader, input,
  * seek, frame, filter and fixed options in a set order. The reader type, taken from the file
  * extension and the input switches, decides which capability-gated reader options are added.
  */
@@ -11,6 +12,13 @@
 
 public static class CommandBuilder
 {
+    // Slack for comparing a rounded seek with the target. It absorbs float error in a computed
+    // target and is far below the one-millisecond rounding unit.
+    private const double SeekToleranceSeconds = 1e-9;
+
+    // Stops float error just above a whole product from adding a frame.
+    private const double FrameCountTolerance = 1e-9;
+
     public static PreviewCapabilities CapabilitiesFromHelp(HelpIndex? help)
     {
         // With no help listing, every optional switch is treated as unsupported, so none of them
@@ -29,33 +37,68 @@
             help.OptionNames.Contains("--vpy-assume-script-dir", StringComparer.Ordinal));
     }
 
+    /// <summary>
+    /// Plans one encoder run that contains the target. The seek is never later than the target,
+    /// the read offset is never negative, and the frame count is always at least one.
+    /// </summary>
     public static PreviewPlan Plan(PreviewRequest req)
     {
-        if (req.Fps <= 0)
+        // NaN fails every comparison, so the range checks alone would let it through.
+        if (!double.IsFinite(req.Fps) || req.Fps <= 0)
             throw new ArgumentException(CoreText.FpsPositive, nameof(req));
-        if (req.TargetSeconds < 0 || req.PreMarginSeconds < 0 || req.PostMarginSeconds < 0)
+        // Infinite margins stay valid: the pre-margin is capped at the target, and an unlimited
+        // post-margin gives the largest frame count.
+        if (!double.IsFinite(req.TargetSeconds) || req.TargetSeconds < 0
+            || double.IsNaN(req.PreMarginSeconds) || req.PreMarginSeconds < 0
+            || double.IsNaN(req.PostMarginSeconds) || req.PostMarginSeconds < 0)
             throw new ArgumentException(CoreText.TimeMarginNonnegative, nameof(req));
 
+        // The seek is in whole milliseconds, and null means no --seek is written. The read offset
+        // below uses this rounded value, not the raw one.
+        var seekMs = ResolveSeekMilliseconds(req);
+        double? seekSeconds = seekMs <= 0 ? null : seekMs / 1000.0;
+
+        // The seek may exceed the target by float error only, which must not give a negative offset.
+        var targetReadSeconds = Math.Max(0.0, req.TargetSeconds - (seekSeconds ?? 0));
+        // Worked case: target 10, pre 2, post 1, fps 30 gives seek 8, read offset 2, and ceil(3*30
+        // - 1e-9) + 1 = 91 frames.
+        var frameCount = CountFrames(targetReadSeconds + req.PostMarginSeconds, req.Fps);
+        return new PreviewPlan(seekSeconds, targetReadSeconds, frameCount);
+    }
+
+    /// <summary>
+    /// Picks the seek from the override or the pre-margin and rounds it to milliseconds without
+    /// passing the target. For example, target 10 with an override of 12 gives 10000.
+    /// </summary>
+    private static long ResolveSeekMilliseconds(PreviewRequest req)
+    {
         // Capping the pre-margin at the target keeps the seek from going below zero. For example,
         // target 0.5 s with a 2 s margin gives 0 ms and no seek.
-        var seekRaw = Math.Min(req.PreMarginSeconds, req.TargetSeconds);
-        var seekMs = (long)Math.Round((req.TargetSeconds - seekRaw) * 1000.0, MidpointRounding.AwayFromZero);
+        var wantedSeconds = req.TargetSeconds - Math.Min(req.PreMarginSeconds, req.TargetSeconds);
         if (req.SeekSecondsOverride is { } overrideSeconds)
         {
             if (!double.IsFinite(overrideSeconds) || overrideSeconds < 0)
                 throw new ArgumentException(CoreText.SeekNonnegative, nameof(req));
-            seekMs = (long)Math.Round(overrideSeconds * 1000.0, MidpointRounding.AwayFromZero);
-        }
-        // The seek is rounded to whole milliseconds, and null means no --seek is written. The read
-        // offset below uses this rounded value, not the raw one.
-        double? seekSeconds = seekMs <= 0 ? null : seekMs / 1000.0;
-
-        var targetReadSeconds = req.TargetSeconds - (seekSeconds ?? 0);
-        // Worked case: target 10, pre 2, post 1, fps 30 gives seek 8, read offset 2, and ceil(3*30
-        // - 1e-9) + 1 = 91 frames. The epsilon stops float error just above a whole product from
-        // adding a frame.
-        var frameCount = (int)Math.Ceiling((targetReadSeconds + req.PostMarginSeconds) * req.Fps - 1e-9) + 1;
-        return new PreviewPlan(seekSeconds, targetReadSeconds, frameCount);
+            // A later start would leave the target outside the window.
+            wantedSeconds = Math.Min(overrideSeconds, req.TargetSeconds);
+        }
+
+        var seekMs = ToMilliseconds(wantedSeconds);
+        // Rounding up moves the seek by at most half a millisecond, so one step back is enough.
+        // For example, target 0.0417 with no pre-margin rounds to 42 ms and is corrected to 41.
+        if (seekMs / 1000.0 > req.TargetSeconds + SeekToleranceSeconds)
+            seekMs--;
+        return seekMs;
+    }
+
+    /// <summary>
+    /// Counts the frames that cover a non-negative span, plus one. A count too large for an int,
+    /// such as that of an unlimited post-margin, becomes int.MaxValue.
+    /// </summary>
+    private static int CountFrames(double spanSeconds, double fps)
+    {
+        var frames = Math.Ceiling(spanSeconds * fps - FrameCountTolerance) + 1;
+        return frames >= int.MaxValue ? int.MaxValue : (int)frames;
     }
 
     public static string[] BuildServer(PreviewRequest req)
@@ -74,7 +117,8 @@
             args.Add(FormatSeek(seek));
         }
 
-        // Continuous requests omit --frames, so the planned frame count is not passed.
+        // Continuous requests omit --frames, so the planned frame count is not passed. For all
+        // others Plan guarantees a count of at least one.
         if (!req.Continuous)
         {
             args.Add("--frames");
@@ -158,11 +202,17 @@
     /// </summary>
     public static string FormatSeek(double seconds)
     {
-        var totalMilliseconds = (long)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
+        var totalMilliseconds = ToMilliseconds(seconds);
         var hours = totalMilliseconds / 3_600_000;
         var minutes = totalMilliseconds / 60_000 % 60;
         var secondsPart = totalMilliseconds / 1000 % 60;
         var milliseconds = totalMilliseconds % 1000;
         return string.Create(CultureInfo.InvariantCulture, $"{hours}:{minutes:00}:{secondsPart:00}.{milliseconds:000}");
     }
+
+    // Shared by Plan and FormatSeek, so the planned seek and the --seek text round the same way.
+    private static long ToMilliseconds(double seconds)
+    {
+        return (long)Math.Round(seconds * 1000.0, MidpointRounding.AwayFromZero);
+    }
 }
